Tiles and neighbour slots keep their zone, kind and slot codes as plain bytes, but several of those numbers exist only through declaration order, so inserting a member silently renumbers everything after it. A byte that means nothing, such as 3 for a slot, also casts without complaint, and there is no shared way to tell it from a real code. Fix the numbers in the declarations, including the status levels that are compared by size, and provide one place to ask whether a zone class, slot, tile zone or tile kind is valid. Existing numbers and current loading behaviour must stay as they are.

The codes declared here are more than labels. The map holds an array of ZoneCode and an array of TileKind with one entry per tile, and both the neighbour and the save code work with arrays of four SlotKind values. All of these are byte enums, so what really sits in memory, and probably in a save as well, is the number. The names are a view over it.

ZoneCode is where that is weakest. Its members carry no values, and the numbers appear only as trailing comments from 1 to 12. The summary admits the consequence: inserting a member shifts every later code and makes the notes wrong. The compiler doesn't read the notes, so nothing objects when the two disagree.

A concrete case makes the cost clear. Suppose somebody adds a medium residential zone straight after ResDense. Under the present lines the new member becomes 3, ComLight moves from 3 to 4, ComDense from 4 to 5, and so on to the end. A tile that was zoned ComLight and kept as 3 now reads as medium residential. It compiles, it runs, and the city is quietly wrong.

With the numbers written out, ComLight is 3 because its own line says so, wherever other members go. ZoneClass has the same shape on a smaller scale, with four members and no values, so it gets the same treatment from 0 to 3. In SlotKind, None already says 4 while Simulated, Ocean and Real rely on position, and I write 0, 1 and 2 beside them so that the type is consistent within itself.

StatusLevel is an int and I have no reason to think it is stored, but its numbers matter for another reason. The city code asks whether a level is at least Power before it rescans, so the order of the members is part of their meaning. I spell out 0 to 3 there and say in a summary that the levels are compared by number. TerrainEdit, UnitKind and ZoneRefusal stay implicit. They are ints, nothing in them suggests that a number or an order is relied on, and writing values there would be decoration.

The second half of the problem is the opposite direction, from number to name. C# lets any byte be cast to a byte enum. The comment on SlotKind.None already warns that a stored 3 becomes a SlotKind without error. What comes out is a value equal to none of the four members, and whatever code branches on the kind falls through to its default, if it has one.

TileKind has far more room for this, since its numbers come in runs with holes between them. The first run ends at PowerLine, which is 4, the ground and network kinds end at PermForest, which is 34, and buildings start at Developed, which is 112, and end at Gas, which is 149. A tile kind of 200 has no name, yet the panel code treats anything at or above Developed as a building, so such a value would pass that comparison. A kind of 50 falls in the middle hole and belongs to neither side.

So I want one static class, StoredCodes, with an IsValid overload for each of the four types. A caller casts the byte as before and asks about the result. For SlotKind, 2 and 4 give true while 3 and 5 give false. For TileKind, 4, 34, 112 and 149 give true, and 6, 50, 150 and 200 give false. Today all of those casts succeed and nothing separates the good ones from the bad.

Enum.IsDefined is the obvious alternative, and I decide against it for two reasons. The overload that takes a Type boxes its argument and goes through reflection, which is a poor fit for a question asked about every tile of a map. More importantly, it gives the wrong answer for zoning. Free is a declared member, so IsDefined accepts 10, while the comment on Free says it is never stored on a tile and only means that the zoning is left alone. The ZoneCode overload therefore accepts 0 to 12 except 10, and its summary explains that exception.

Another option is to drop the holes by giving 3 a name in SlotKind, or by adding marker members such as a last ground kind to TileKind. I don't want either. A named 3 would look like a legitimate slot, and more aliases in TileKind would make matters worse, because Developed already shares its number with other names and the text printed for a shared number isn't dependable. Range comparisons against existing members need no new names in the enum.

There is one kind of tile code where I deliberately stay lenient. The comment above Bush says that the simulation makes none of those ground kinds and that only the game's views name them. IsValid still returns true for them, for PermForest and for Gas. They have names and meanings, and whether one of them belongs on a simulated tile is a different question. The summary on that overload says so. TileFlags gets no overload at all: its comment says that eight single-bit flags fill the byte, so every value from 0 to 255 is some combination, and a check could never fail. I add that to the comment so that the absence doesn't look like an oversight.

The range checks bring an obligation of their own. A kind numbered past Gas, or one placed in a hole, is refused until IsValid learns about it, so I note the unnamed numbers where each hole lies and add a reminder next to Gas. The ZoneCode summary carries the same reminder for a new zone. One trap remains even with explicit values: a member inserted without a number takes the previous one plus one, so an unnumbered line after ResDense would become a second name for 3. The compiler allows that, which is why the summary asks for the next unused number.

For existing callers nothing moves. Every value I write is the one its position already gives, so comparisons, arrays and casts behave as they do now, and the new class is purely additional. I leave the load path alone on purpose. Whether a bad byte should become None, stop the load or be reported is a decision for that code, and I still have to check what it does with one today.

Tests should pin the numbers as literals: each ZoneCode member against 0 to 12, SlotKind against 0, 1, 2 and 4, and ZoneClass and StatusLevel against 0 to 3. Distinct ZoneCode names should have distinct numbers. For the checks, a loop over all 256 bytes comparing IsValid with Enum.IsDefined covers every boundary and every hole at once. The two should agree for ZoneClass, SlotKind and TileKind, and for ZoneCode they should differ at 10 and nowhere else. That loop also fails as soon as somebody adds a kind and forgets the range.

@@ -4,27 +4,29 @@
 
 namespace CitySim.Simulation.Cities {
     public enum ZoneClass : byte {
-        None,
-        Residential,
-        Commercial,
-        Industrial
+        None = 0,
+        Residential = 1,
+        Commercial = 2,
+        Industrial = 3
     }
 
     public enum SlotKind : byte {
-        Simulated,
-        Ocean,
-        Real,
+        Simulated = 0,
+        Ocean = 1,
+        Real = 2,
         /// <summary>
-        /// None is 4, so 3 has no name; a stored byte of 3 still casts to SlotKind without error.
+        /// None is 4, so 3 has no name; a stored byte of 3 still casts to SlotKind without error,
+        /// and only StoredCodes.IsValid tells it from a real slot.
         /// </summary>
         None = 4
     }
 
+    /// <summary>Levels are compared by number (level >= Power), so their order is part of their meaning.</summary>
     public enum StatusLevel : int {
-        None,
-        Maps,
-        Water,
-        Power
+        None = 0,
+        Maps = 1,
+        Water = 2,
+        Power = 3
     }
 
     public enum TerrainEdit : int {
@@ -40,30 +42,31 @@
     }
 
     /// <summary>
-    /// Values are implicit, so inserting a member shifts every later code and the numbers noted
-    /// beside them.
+    /// Tiles hold these numbers, so never change one. Give a new member the next unused number and
+    /// let StoredCodes.IsValid accept it.
     /// </summary>
     public enum ZoneCode : byte {
-        None,
-        ResLight,     // 1
-        ResDense,     // 2
-        ComLight,     // 3
-        ComDense,     // 4
-        IndLight,     // 5
-        IndDense,     // 6
-        Military,     // 7
-        Airport,      // 8
-        Seaport,      // 9
+        None = 0,
+        ResLight = 1,
+        ResDense = 2,
+        ComLight = 3,
+        ComDense = 4,
+        IndLight = 5,
+        IndDense = 6,
+        Military = 7,
+        Airport = 8,
+        Seaport = 9,
         /// <summary>Never stored on a tile: "leave the zoning as it is" (None de-zones).</summary>
-        Free,         // 10
+        Free = 10,
         /// <summary>A farm zone the game's demo names; no zone class grows on it.</summary>
-        Agriculture,  // 11
+        Agriculture = 11,
         /// <summary>Open space the game's demo names; no zone class grows on it.</summary>
-        OpenSpace     // 12
+        OpenSpace = 12
     }
 
     /// <summary>
     /// Eight single-bit flags fill the byte, so a ninth flag needs a wider underlying type.
+    /// Every byte is therefore some set of flags, and StoredCodes has no check for it.
     /// </summary>
     [Flags]
     public enum TileFlags : byte {
@@ -81,6 +84,7 @@
 
     public enum TileKind : byte {
         Empty = 0, Trees = 1, Rubble = 2, Radiation = 3, PowerLine = 4,
+        // 5 to 7 have no name.
         /// <summary>Plain ground, zoned or not (the same code as Empty).</summary>
         Zoned = Empty,
         /// <summary>The last kind a bulldozer clears without a building to remove (the same code as Rubble).</summary>
@@ -97,6 +101,7 @@
         Bush = 18, Dirt = 19, Shore = 20, Sidewalk = 21, Pipe = 22, Pipe2 = 23, Pipe3 = 24, WaterPipe = 25,
         Pond = 26, Parking = 27, Bulldoze = 28, PowerplineBridge = 29,
         PowerlineMotorwayOverpass = 30, PowerlineRailTunnel = 31, PedWide = 32, PedNarrow = 33, PermForest = 34,
+        // 35 to 111 have no name.
 
         Developed = 112,
         /// <summary>
@@ -120,10 +125,32 @@
         MilitaryPart = 143,
         /// <summary>Buildings the game's views name; the simulation places none of them.</summary>
         Reservoir = 144, CargoTerminal = 145, Demolition = 146, Market = 147, Goto = 148, Gas = 149
+        // 150 to 255 have no name; a kind added past Gas also needs StoredCodes.IsValid to accept it.
     }
 
     public enum UnitKind : int { Fire, Police, Military }
 
     public enum ZoneRefusal : int { None, Steep, Water, InTheWay, Edge }
 
+    /// <summary>
+    /// Tells a real code from a number that merely casts to its type. A cast from byte never fails,
+    /// so ask here before trusting a code that comes from stored data.
+    /// </summary>
+    public static class StoredCodes {
+        public static bool IsValid(ZoneClass zone) => zone <= ZoneClass.Industrial;
+
+        /// <summary>False for 3, the unnamed number between Real and None.</summary>
+        public static bool IsValid(SlotKind slot) => slot <= SlotKind.Real || slot == SlotKind.None;
+
+        /// <summary>The zoning of a tile: Free is only a request, so it is not valid here.</summary>
+        public static bool IsValid(ZoneCode zone) =>
+            zone <= ZoneCode.OpenSpace && zone != ZoneCode.Free;
+
+        /// <summary>True for every named kind, including those the simulation never makes.</summary>
+        public static bool IsValid(TileKind kind) =>
+            kind <= TileKind.PowerLine
+            || (kind >= TileKind.Road && kind <= TileKind.PermForest)
+            || (kind >= TileKind.Developed && kind <= TileKind.Gas);
+    }
+
 }
